A certificate user identity can be created from a file that holds only the public certificate, such as a plain .cer export. The constructor accepts it, and so does rebuilding a saved identity. The failure only shows up later, when a session tries to prove the identity and there is no key to sign with. The error at that point says little about the real cause.

The identity should refuse such a file when it is created, with a clear message that names the certificate and the file. Certificates that do carry their private key must keep working exactly as they do today.

The constructor creates an X509IdentityToken and loads an X509Certificate2 straight into the token's Certificate property from the file path and password, using X509KeyStorageFlags.DefaultKeySet. It then points the public Certificate property at that same object and wraps the token in the SDK UserIdentity. The comment above the load says wrong input makes the constructor throw. That holds for a missing file or a wrong password, because the certificate loader throws a CryptographicException in those cases. It does not hold for a file that loads fine but has no private key.

An X.509 user identity token only works if the client can sign with the certificate's private key. A DER or base64 .cer file, or a PFX exported without its key, loads without complaint. The password is simply ignored for a .cer, and HasPrivateKey comes back false. Nothing checks that flag, so the object looks valid. Format even serializes it, and the failure is pushed to session activation. There it probably surfaces as a signing or activation error that no longer points at the file.

Take "operator.cer" with password "" as an example. Today the constructor returns normally, Certificate.HasPrivateKey is false, and Format produces its Base64 fragment as usual. With the change, the constructor throws a CryptographicException. Its message has this form: The certificate 'CN=Operator' loaded from 'operator.cer' has no private key and cannot be used as a user identity. The subject is whatever the certificate carries. For "operator.pfx" with its key and the right password, nothing changes: the token and the property hold the same certificate object, which has HasPrivateKey true.

The check belongs right after loading and before the certificate reaches the token. I load into a local variable first, test HasPrivateKey, and only then assign it to token.Certificate. The existing line that copies token.Certificate into this.Certificate keeps working as it is. When the check fails, I read the subject for the message, release the certificate's resources, and throw. That way a rejected certificate leaves no handle behind. For the release I use Reset rather than Dispose. Reset exists on every framework version that has X509Certificate2, so I don't have to assume which runtime the toolkit targets.

I also considered other exceptions. ArgumentException with the parameter name would fit too. But callers that already guard this constructor almost certainly catch CryptographicException, since that is what a bad password or an unreadable file produces today. A missing private key is the same kind of problem: the file cannot serve as a credential. Using the same exception means those handlers cover the new case without any change. This needs an import of System.Security.Cryptography. Only the X509Certificates sub-namespace is imported so far.

I also thought about leaving the constructor alone and checking later, for example when InternalUserIdentity is read. That would still produce a half-working object, and the error would show up away from the place where the path was chosen. The identity is immutable and built once, so the constructor is the only place where the check makes sense.

One effect reaches callers. The factory in UserIdentity rebuilds a CertificateUserIdentity from its formatted form by calling this constructor with the stored path and password. A saved identity that points at a public-only certificate will now throw while being rebuilt instead of failing at activation. That is the intended outcome, and the exception type matches what a stale password would already cause there. The Format output, its UTF-32 and Base64 encoding, and the key storage flags stay exactly as they are, so stored identities keep their format.

The comments need to follow. The load comment has to list the missing private key among the causes of the throw, and the constructor documentation gets an exception tag describing when CryptographicException is thrown. The class summary and the Certificate property documentation should say the certificate always carries its private key, because callers can now rely on that. The remark about key storage I reword only as far as the new sentence requires.

A test should build an identity from a certificate file without a key and expect a CryptographicException whose message contains the file path. A second case should use a PFX with its key and check that Certificate.HasPrivateKey is true. It should also check that Certificate is the same object as the one the internal token holds, and that Format still round-trips through the factory. A wrong password for a PFX should keep throwing as before, unaffected by the new check, which only runs after a successful load.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace Calrito.Opc.Ua.Toolkit
 {
 	/// <summary>
-	/// The user identity token for the certificate.
+	/// The user identity token for the certificate. The certificate file must contain the
+	/// private key, because the identity is proven by signing with it.
 	/// </summary>
 	public class CertificateUserIdentity : UserIdentity
 	{
@@ -21,18 +23,37 @@
 		/// </summary>
 		/// <param name="certificateFilePath">The certificate file path.</param>
 		/// <param name="password">The password.</param>
+		/// <exception cref="CryptographicException">
+		/// The file cannot be loaded with the password, or the certificate in it has no private key.
+		/// </exception>
 		public CertificateUserIdentity(string certificateFilePath, string password)
 		{
 			CertificateFilePath = certificateFilePath;
 			Password = password;
             
 			Calrito.Opc.Ua.Sdk.X509IdentityToken token = new Calrito.Opc.Ua.Sdk.X509IdentityToken();
-			// The file is loaded with its password. Wrong input makes this constructor throw. The
-			// key goes to the user's key set, is not exportable and is not kept after disposal.
-			token.Certificate = new X509Certificate2(
+			// The file is loaded with its password. Wrong input, or a file without a private key,
+			// makes this constructor throw. The key goes to the user's key set, is not exportable
+			// and is not kept after disposal.
+			X509Certificate2 certificate = new X509Certificate2(
 				certificateFilePath, 
 				password,
 				X509KeyStorageFlags.DefaultKeySet);
+
+			// An X.509 identity token proves possession of the certificate by signing with its
+			// private key. A file that holds only the public part loads without error, but the
+			// session activation would fail much later and with a far less helpful message.
+			if (!certificate.HasPrivateKey)
+			{
+				string subject = certificate.Subject;
+				certificate.Reset();
+				throw new CryptographicException(String.Format(
+					"The certificate '{0}' loaded from '{1}' has no private key and cannot be used as a user identity.",
+					subject,
+					certificateFilePath));
+			}
+
+			token.Certificate = certificate;
 
 			// The property holds the same certificate object as the token.
 			this.Certificate = token.Certificate;
@@ -53,9 +74,9 @@
 		public string Password { get; private set; }
 
 		/// <summary>
-		/// Gets the certificate.
+		/// Gets the certificate loaded from the file. It always carries its private key.
 		/// </summary>
-		/// <value>The certificate.</value>
+		/// <value>The certificate with its private key.</value>
 		public X509Certificate2 Certificate { get; private set; }
 
 		/// <summary>
